A measured pie-chart label can come out larger than the maximum width and height the caller gives, because padding and the legend key come on top of the text bounds. Callers should be able to ask for the whole label to fit; existing calls must keep their sizes.

MeasureFormattedText puts maxWidth and maxHeight straight into maxSize and hands that to TextMeasurer2.aemw, so the bounds apply to the bare text. Only afterwards does result.Height grow by twice TextFormatter.cuc, always, and result.Width by the same amount when the series-name flag is set. The legend key belongs to the label under that same flag, so its width needs room too. A caller that treats the limits as the space for the finished label can therefore get back something larger.

I want this as an opt-in trailing parameter that defaults to false. The chart layout helper and several pie renderer methods already call this method with eight arguments, and their layouts probably depend on the present sizes, so shrinking the bounds for everyone is too risky. Clamping the result at the end is simpler but wrong: it reports a smaller box around text that was measured for a larger one. The space has to come off before measuring, so that the text can wrap to it. I also keep the padding in one local, so the amount reserved and the amount added cannot drift apart.

Take a cuc of 3, a key 12 wide, the flag set and limits of 100 by 40. Today the text may fill 100 by 40, and padding alone takes that to 106 by 46 before the key is counted. With the option on, the text gets 82 by 34, and the key and padding bring it back to at most 100 by 40. Without the flag only the height is reduced, since no horizontal padding applies.

textSize is a whole-number Size, so I floor the reduced bounds to keep rounding from spilling over. I also keep them at 1 or more, because the measurer might read zero as unlimited; limits smaller than the reserved space can thus still be exceeded. This relies on aemw respecting maxSize, which still has to be checked. Tests should pin unchanged default sizes, the fit with and without the flag, and very small limits.

@@ -11,7 +11,9 @@
 
 internal partial struct PieChartRenderer
 {
-    internal static SizeF MeasureFormattedText(RenderContext2 context, ChartBuilder builder, int seriesIndex, int pointIndex, double percentage, float maxWidth, float maxHeight, double value)
+    // maxWidth and maxHeight bound the text alone by default, so the returned size can exceed them.
+    // With fitOuterSize set, they bound the whole label, including the legend key and padding.
+    internal static SizeF MeasureFormattedText(RenderContext2 context, ChartBuilder builder, int seriesIndex, int pointIndex, double percentage, float maxWidth, float maxHeight, double value, bool fitOuterSize = false)
     {
         // stringKey is passed as the second argument to every TextLineFormatCollection.b call in
         // this method.
@@ -204,9 +206,18 @@
             }
         }
 
+        float padding = 2 * TextFormatter.cuc;
         SizeF maxSize = new SizeF(maxWidth, maxHeight);
-        // Measurement is bounded by maxWidth by maxHeight and uses the element's font, size and
-        // both alignments. It runs before the empty-text check below.
+        // The room for the legend key and padding comes off the bounds before measuring. The bounds
+        // are floored because textSize is in whole units, and at least 1 is always left for text.
+        if (fitOuterSize)
+        {
+            float reservedWidth = element.__nd4735e3a265e16eee03f5971() ? legendKeySize.Width + padding : 0f;
+            maxSize.Width = System.Math.Max(1f, (float)System.Math.Floor(maxWidth - reservedWidth));
+            maxSize.Height = System.Math.Max(1f, (float)System.Math.Floor(maxHeight - padding));
+        }
+        // Measurement is bounded by maxSize and uses the element's font, size and both alignments.
+        // It runs before the empty-text check below.
         Size textSize = TextMeasurer2.aemw(context, text, fontSize, font, maxSize, horizontalAlignment, verticalAlignment);
         // Empty text returns a zero size without padding, so a label with nothing to show takes no
         // space.
@@ -229,11 +240,11 @@
         if (element.__nd4735e3a265e16eee03f5971())
         {
             // Horizontal padding of twice cuc is added only when the series-name flag is set.
-            result.Width += 2 * TextFormatter.cuc;
+            result.Width += padding;
         }
         // Vertical padding of twice cuc is always added. For example, if cuc were 3, a text height
         // of 14 would become 20.
-        result.Height += 2 * TextFormatter.cuc;
+        result.Height += padding;
         return result;
     }
 }
